The free spins reward component remembers only one bonus game prize at a time. If a second bonus game hands out free spins before the first has been rewarded, the first prize is silently lost, and the player never gets those spins. We want prizes from different bonus games to wait side by side, each paid out when its own game is rewarded, in whatever order that happens. Within one game the latest prize should still win and be paid once. A notification with an empty payload should still leave nothing pending, as it does now.

The component has a single field, _freeSpinsRewardDataDto, that does two jobs. It is the mailbox that OnBonusGameFreeSpinsGiven writes to, and it is the prize DoReward works from. The handler casts the payload and assigns it, so each new notification overwrites whatever was there, whichever bonus game it came from. DoReward then compares the bonus game data it receives with that one survivor and returns without a word when they differ.

Take two prizes, game A with 10 free spins and game B with 5, both given before any reward runs. Under the present lines the field holds A, then B. DoReward for A finds B's data, sees it is not equal and returns. DoReward for B pays 5 spins and sets the field to null. A's 10 spins are gone. With a collection of waiting prizes, A and B both stay in it, DoReward for A picks the 10-spin prize, DoReward for B picks the 5-spin one, and the reverse order works equally well.

I keep the existing field but narrow its meaning to the prize being applied right now, and put the waiting ones in a separate list. The alternative is to drop the field and pass the prize as an argument through everything DoReward relies on. That would touch the stages that rewrite the response, which have nothing wrong with them. Choosing the prize at the top of DoReward and leaving the rest to read the same field keeps the change on the waiting and matching, which is where the fault is.

A dictionary keyed by bonus game data looks tempting, but it would need a hash code consistent with equality, and that still has to be checked for this type. The present code depends only on bonusGameData.Equals, called on the argument DoReward receives. A list searched with that same call asks for nothing new, and with a handful of waiting prizes at most, a linear search costs nothing worth mentioning.

Two prizes for the same game need care. Today the later one replaces the earlier, so 10 spins followed by 15 for game A pays 15, once. To preserve that I search from the newest end, and after the payout I drop every waiting prize that matches the game, not just the one chosen. Removing only the chosen one would leave the 10-spin prize behind, ready to be paid by a second DoReward for A, which would be a new way to pay too much.

Clearing stays where it is now, after the slot state event is dispatched. If one of the earlier steps throws, the prize is still waiting, as it is today. There is also a small gain: if a listener to that event causes another game's prize to arrive, the present code wipes it with the final null assignment, whereas removal by game leaves it alone. A prize for the same game arriving in that moment is still dropped, as now.

A null payload also has a meaning today, perhaps by accident: the cast accepts it and the field becomes null, so nothing is pending. Putting null in the list would instead break the next search when it reads BonusGameData from it. I therefore treat null as clearing the whole list, which matches the present result. One consequence to accept is that a prize whose game is never rewarded now waits even after another game's prize arrives, where before it would have been overwritten. That is the point of the request, and a lone unclaimed prize already waits in the same way.

The component is registered by type as an IBonusGameReward, and neither its constructor nor DoReward's signature changes, so that registration is unaffected. Tests should pin down A and B given together and rewarded in both orders, two prizes for A paying only the later one and only once, a reward for an unknown game leaving the waiting prizes intact, and a null payload after a prize leading to no payout.

@@ -6,9 +6,11 @@
  * the game fields feature, and the respin feature with an extra external win value. A second
  * modification then carries the feature trigger and states. Finally it dispatches a
  * BonusGameAwardedWithFreeSpinsEventId slot state event with the current and previous responses
- * and clears the pending prize.
+ * and clears the pending prizes of that bonus game. Prizes of other bonus games stay pending
+ * until DoReward receives their own bonus game data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EventBus;
 using Evtero.Ext;
@@ -29,6 +31,9 @@
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly BetManager _betManager;
         private IDisposable _subscriptionToken;
+        // Prizes that were given but not rewarded yet, oldest first.
+        private readonly List<BonusFreeSpinsRewardDataDto> _pendingRewards = new List<BonusFreeSpinsRewardDataDto>();
+        // The prize that DoReward is applying right now.
         private BonusFreeSpinsRewardDataDto _freeSpinsRewardDataDto;
         private double TOLERANCE = 0.001;
 
@@ -40,7 +45,8 @@
 
         public void DoReward(BonusGameData bonusGameData)
         {
-            if (_freeSpinsRewardDataDto == null || !bonusGameData.Equals(_freeSpinsRewardDataDto.BonusGameData)) { return; }
+            _freeSpinsRewardDataDto = FindPendingReward(bonusGameData);
+            if (_freeSpinsRewardDataDto == null) { return; }
 
             // Adds the prize's initial free spin win to the win already in the response, so 300
             // plus 120 gives 420. Only AddFreeSpins uses this sum; ReplaceFreeSpins takes the
@@ -68,6 +74,9 @@
             ResponseModifier.Modify(CurrentResponse, featureModifyDto);
 
             GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent("BonusGameAwardedWithFreeSpinsEventId", CurrentResponse, PreviousResponse,null));
+            // Every prize of this bonus game goes, so an older one that was superseded is not
+            // paid out by a later call. Prizes of other bonus games keep waiting.
+            _pendingRewards.RemoveAll(r => bonusGameData.Equals(r.BonusGameData));
             _freeSpinsRewardDataDto = null;
         }
 
@@ -153,11 +162,26 @@
             }
         }
 
+        private BonusFreeSpinsRewardDataDto FindPendingReward(BonusGameData bonusGameData)
+        {
+            // When one bonus game has given several prizes, the latest one counts.
+            return _pendingRewards.LastOrDefault(r => bonusGameData.Equals(r.BonusGameData));
+        }
+
         private void OnBonusGameFreeSpinsGiven(object data)
         {
             // The payload is cast directly, and it stays pending until a matching DoReward clears
-            // it.
-            _freeSpinsRewardDataDto = (BonusFreeSpinsRewardDataDto) data;
+            // it. Prizes of different bonus games wait side by side.
+            var reward = (BonusFreeSpinsRewardDataDto) data;
+
+            // An empty payload leaves nothing pending.
+            if (reward == null)
+            {
+                _pendingRewards.Clear();
+                return;
+            }
+
+            _pendingRewards.Add(reward);
         }
     }
 }
